The auto seeder tests leave several behaviours unchecked. The seed-choice test gives both seeds the same cost, so its cost-text check passes whichever seed is selected. Save and load are tested only for a paused seeder, and nothing shows that a loaded seeder plants on its loaded area once resumed. Nothing checks that the drone leaves planted tiles alone, buys only the seeds the stack lacks, or skips tiles taken out of its area. Pause state, the editing UI on exit and the paste button are also only partly checked. Please cover these cases.

The tests drive a placed seeder through frames and clicks and read back stacks, gold, planted tiles and a few public fields. Each test pins down one path well. Several neighbouring behaviours are never asserted, though, and one check cannot fail.

The weakest check is in SeedChoiceWrapsAroundTheSeedsInStock. Both carrot and potato are created with a cost of 5, and the only cost assertion is "5G" at the very end. That string is right whether the seeder shows the carrot's cost, the potato's, or a cost it never updates. I give the potato a cost of 8 and check the text after every step. After the first +1 it must read "8G". After wrapping back to carrot it must read "5G". After the -1 it must read "8G" again. The final comment names the cost of 5, so it has to change with the value. The seedToPlant checks stay exactly as they are.

The load test builds a paused seeder from a saved record and checks its fields and its save. It never resumes the seeder, so it never shows that the loaded area is the one the drone actually uses. The saved area is (3,3), (5,5) and (6,5), and the potato stack is 1 with gold 0. At the end of that test I resume, run until the potato stack is 0 and the drone is back in its box, and assert that exactly one of (5,5) and (6,5) holds the potato crop. The carrot stack must still be 1. That proves the loaded seed choice drives the planting. I use XOR for the one-of-two check, as the buying test already does for its single bought seed. The resume comes after the save checks, so the saved autoSeederPaused is still read while the seeder is paused.

The save side is only exercised with autoSeederPaused set to true, so a seeder that always wrote true would pass. I add a test for an unpaused seeder placed normally at (3,3), with one carrot and one potato in stock and gold 0. The pause test shows that pausing right after placement keeps the stack untouched. So I pause, select the potato, resume, and run until the potato stack is 0 and the drone is home. The carrot must still be 1 and seedToPlant must still be potato. After DoSave, the record at (3,3) must have autoSeederPaused false and internalItemID equal to potato.Id. Its tile list must equal the seeder's CurrentlySelectedTiles, and its tiles available must be 4. The edit and paste tests both show that a fresh box starts with four slots.

In the planting tests, the stack never outlasts the tiles. With two seeds and two area tiles, the first test cannot tell whether the drone would keep spending seeds on tiles that are already planted. I add a test with three carrots at the corner box. After running until the stack is 1 and the drone is back, I give it 300 more frames. Both (0,1) and (1,0) must be planted, and the stack must still be 1.

Buying is covered only when the stack is empty from the start. The mixed case matters: the drone should use the stack first and spend gold only on what is missing. I start with one carrot and 12 gold. There are two tiles, so one seed comes from the stack and one is bought for 5, leaving 7. 7 would still buy another seed, so the extra 300 frames also show that the drone does not overbuy once every tile is planted. Under the present tests this case has no check at all. Under the new test the expected end state is stack 0 and gold 7.

The area-editing test checks that clicks add and remove tiles. It never shows that a removed tile stops being a target. I add a test at the corner with two carrots. I pause, enter edit mode, click (0,1) to remove it, then click the box's tile to leave edit mode and resume. Only (1,0) is left besides the home tile, so one carrot is used. After the run and 300 more frames, (0,1) must not be planted and the stack must stay at 1. Pausing first mirrors the pause test, so the drone cannot leave with a seed before the area changes.

The existing edit test also leaves two gaps. It removes (3,4) after buying a slot but never checks that the bought slot survives. The comment says removal frees the slot, which only holds if tilesUnlocked stays at 5 and no gold comes back. So I assert 5 and 0 gold after the removal and again after (6,4) is re-added. The test also shows that entering edit mode makes autoseederEditingUI active. Leaving it only checks the manager flag, so I assert the UI is inactive after the click on (3,3).

In the buying test, the bought seed should go straight into the ground rather than into the stack. The test reads gold and planted tiles but never the stack. I assert the carrot stack is 0 next to the GiveUpNoSeeds check.

The pause test relies on the comment that PauseAutoSeeder toggles, yet never reads paused. I assert it is true after the first call and false after the second. Then a seeder whose drone merely happens to idle would no longer pass for a paused one.

The paste test asserts the target's button is active after copying, and its comment says the button shows on the others. That says nothing about the state before the copy, or about the source. I assert the target's button is inactive before CopyTargetedTiles and the source's button stays inactive after it.

All new code uses only helpers and members the file already calls: Seed, PlaceSeeder, Stack, Planted, BackInBox, GameScene.Click, Frames and RunUntil, SaveManager.DoSave, SaveSystem.Load, and the seeder's public fields. No import is needed. The new tests reuse the farm corner, where the area is exactly (0,1) and (1,0), and the (3,3) box used elsewhere, so the expected tiles follow from the comments already in the file.

I keep every existing assertion. The only changed expectation is the final cost text in the seed-choice test, which follows the potato's new cost. It is stricter than before, not looser. Its comment is corrected to match.

Each new test starts from SmallFarm.Start, as the others do, so no state leaks between them. The unpaused save test reads the same save file name the load test reads. It finds its record by tilePos (3,3), the tile the seeder is placed on.

@@ -93,6 +93,38 @@
     }
 
     [Fact]
+    public void PlantedTilesAreLeftAloneAndTheSpareSeedStaysInTheStack()
+    {
+        Item carrot = Seed("carrot", 5);
+        // Three seeds for the corner box's two area tiles: one seed is left over.
+        Manager manager = SmallFarm.Start(gold: 0, inventory: (carrot, 3));
+        AutoSeeder seeder = PlaceSeeder(manager, 0, 0, carrot);
+
+        GameScene.RunUntil(() => Stack(manager, carrot) == 1 && BackInBox(seeder));
+        // With both tiles planted, further frames must not spend the spare seed.
+        GameScene.Frames(300);
+
+        Assert.True(Planted(manager, 0, 1, carrot) && Planted(manager, 1, 0, carrot));
+        Assert.Equal(1, Stack(manager, carrot));
+    }
+
+    [Fact]
+    public void WithSomeSeedsInStockTheDroneBuysOnlyTheMissingOnes()
+    {
+        Item carrot = Seed("carrot", 5);
+        // One seed in stock for two area tiles: the second is bought for 5 of the 12 gold. The 7
+        // left would buy another, so the gold shows whether the drone overbuys.
+        Manager manager = SmallFarm.Start(gold: 12, inventory: (carrot, 1));
+        AutoSeeder seeder = PlaceSeeder(manager, 0, 0, carrot);
+
+        GameScene.RunUntil(() => Planted(manager, 0, 1, carrot) && Planted(manager, 1, 0, carrot) && BackInBox(seeder));
+        GameScene.Frames(300);
+
+        Assert.Equal(0, Stack(manager, carrot));
+        Assert.Equal(7, manager.GoldCurrency);
+    }
+
+    [Fact]
     public void EditModeClicksAddAndRemoveTilesAndAnExtraTileCostsGold()
     {
         Item carrot = Seed("carrot", 5);
@@ -117,13 +149,43 @@
         // A click on a selected tile removes it, which frees its slot.
         GameScene.Click(3, 4);
         Assert.DoesNotContain(new Vector2Int(3, 4), seeder.CurrentlySelectedTiles);
+        // The bought slot is kept and no gold comes back for the removed tile.
+        Assert.Equal(5, seeder.tilesUnlocked);
+        Assert.Equal(0, manager.GoldCurrency);
         // (6,4) now fits in the slot that (3,4) freed, so it is added without gold.
         GameScene.Click(6, 4);
         Assert.Contains(new Vector2Int(6, 4), seeder.CurrentlySelectedTiles);
-
-        // A click on the box's own tile leaves edit mode.
+        Assert.Equal(5, seeder.tilesUnlocked);
+        Assert.Equal(0, manager.GoldCurrency);
+
+        // A click on the box's own tile leaves edit mode and hides the shared editing UI.
         GameScene.Click(3, 3);
         Assert.False(manager.editingAnAutoSeeder);
+        Assert.False(manager.autoseederEditingUI.activeSelf);
+    }
+
+    [Fact]
+    public void ATileTakenOutOfTheAreaIsNotPlanted()
+    {
+        Item carrot = Seed("carrot", 5);
+        Manager manager = SmallFarm.Start(gold: 0, inventory: (carrot, 2));
+        AutoSeeder seeder = PlaceSeeder(manager, 0, 0, carrot);
+        // Paused first, as in the pause test, so the drone takes no seed while the area changes.
+        seeder.PauseAutoSeeder();
+        seeder.EditModeAutoSeeder();
+        GameScene.Click(0, 1);
+        Assert.DoesNotContain(new Vector2Int(0, 1), seeder.CurrentlySelectedTiles);
+        GameScene.Click(0, 0);
+        Assert.False(manager.editingAnAutoSeeder);
+        seeder.PauseAutoSeeder();
+
+        // Only (1,0) is left besides the box's tile, so one seed is used and the other stays.
+        GameScene.RunUntil(() => Stack(manager, carrot) == 1 && BackInBox(seeder));
+        GameScene.Frames(300);
+
+        Assert.True(Planted(manager, 1, 0, carrot));
+        Assert.False(Planted(manager, 0, 1, carrot));
+        Assert.Equal(1, Stack(manager, carrot));
     }
 
     [Fact]
@@ -142,6 +204,8 @@
         Assert.True(Planted(manager, 0, 1, carrot) ^ Planted(manager, 1, 0, carrot));
         // GiveUpNoSeeds records that the drone went home for lack of seeds.
         Assert.True(seeder.GiveUpNoSeeds);
+        // The bought seed goes straight into the ground, not into the stack.
+        Assert.Equal(0, Stack(manager, carrot));
     }
 
     [Fact]
@@ -152,6 +216,7 @@
         AutoSeeder seeder = PlaceSeeder(manager, 0, 0, carrot);
         // PauseAutoSeeder toggles: this call pauses, and the second call below resumes.
         seeder.PauseAutoSeeder();
+        Assert.True(seeder.paused);
 
         // Over 250 frames a paused seeder spends no seed and its drone stays in the box.
         GameScene.Frames(250);
@@ -159,6 +224,7 @@
         Assert.True(BackInBox(seeder));
 
         seeder.PauseAutoSeeder();
+        Assert.False(seeder.paused);
         // After resuming, the drone takes one seed from the stack of two.
         GameScene.RunUntil(() => Stack(manager, carrot) == 1);
     }
@@ -166,7 +232,8 @@
     [Fact]
     public void SeedChoiceWrapsAroundTheSeedsInStock()
     {
-        Item carrot = Seed("carrot", 5), potato = Seed("potato", 5);
+        // The costs differ, so the cost text shows which seed is chosen after each step.
+        Item carrot = Seed("carrot", 5), potato = Seed("potato", 8);
         Manager manager = SmallFarm.Start(gold: 0, inventory: new[] { (carrot, 1), (potato, 1) });
         AutoSeeder seeder = PlaceSeeder(manager, 3, 3, carrot, potato);
         Assert.Equal(carrot, seeder.seedToPlant);
@@ -175,12 +242,14 @@
         // last.
         seeder.SelectAnotherSeed(1);
         Assert.Equal(potato, seeder.seedToPlant);
+        Assert.Equal("8G", seeder.seedCostText.text);
         seeder.SelectAnotherSeed(1);
         Assert.Equal(carrot, seeder.seedToPlant);
+        Assert.Equal("5G", seeder.seedCostText.text);
         seeder.SelectAnotherSeed(-1);
         Assert.Equal(potato, seeder.seedToPlant);
-        // The cost text shows the seed's cost of 5 followed by "G".
-        Assert.Equal("5G", seeder.seedCostText.text);
+        // The cost text shows the potato's cost of 8 followed by "G".
+        Assert.Equal("8G", seeder.seedCostText.text);
     }
 
     [Fact]
@@ -191,9 +260,12 @@
         AutoSeeder source = PlaceSeeder(manager, 3, 3, carrot);
         AutoSeeder target = PlaceSeeder(manager, 0, 0, carrot);
 
+        // Before anything is copied there is nothing to paste.
+        Assert.False(target.pasteTilesButton.activeSelf);
         source.CopyTargetedTiles();
-        // Copying on one seeder shows the paste button on the others.
+        // Copying on one seeder shows the paste button on the others, not on itself.
         Assert.True(target.pasteTilesButton.activeSelf);
+        Assert.False(source.pasteTilesButton.activeSelf);
 
         // The copied home tile takes no slot: the other four tiles fit the other box's four slots for free.
         target.PasteTargetedTiles();
@@ -256,5 +328,40 @@
         Assert.Equal(potato.Id, saved.internalItemID);
         Assert.True(saved.autoSeederPaused);
         Assert.Equal(6, saved.special_autoSeederTilesAvailable);
+
+        // Resumed, the loaded seeder plants its one potato on a tile of the loaded area and
+        // leaves the carrot in the stack.
+        seeder.PauseAutoSeeder();
+        Assert.False(seeder.paused);
+        GameScene.RunUntil(() => Stack(manager, potato) == 0 && BackInBox(seeder));
+        Assert.True(Planted(manager, 5, 5, potato) ^ Planted(manager, 6, 5, potato));
+        Assert.Equal(1, Stack(manager, carrot));
+    }
+
+    [Fact]
+    public void AnUnpausedSeederSavesItsChosenSeedAndArea()
+    {
+        Item carrot = Seed("carrot", 5), potato = Seed("potato", 5);
+        Manager manager = SmallFarm.Start(gold: 0, inventory: new[] { (carrot, 1), (potato, 1) });
+        AutoSeeder seeder = PlaceSeeder(manager, 3, 3, carrot, potato);
+        // Paused while the seed is switched, so the drone takes no carrot first.
+        seeder.PauseAutoSeeder();
+        seeder.SelectAnotherSeed(1);
+        seeder.PauseAutoSeeder();
+        Assert.False(seeder.paused);
+
+        // The drone plants the one potato and leaves the carrot in the stack.
+        GameScene.RunUntil(() => Stack(manager, potato) == 0 && BackInBox(seeder));
+        Assert.Equal(1, Stack(manager, carrot));
+        Assert.Equal(potato, seeder.seedToPlant);
+
+        GameScene.RunUntil(SaveManager.DoSave(SaveManager.SaveType.Main));
+        SaveManager.SaveBuildingInfo saved = SaveSystem.Load(Path.Combine(GameScene.SaveFolder, "gamesavefileEn.dat"))
+            .saveBuildingInfoDatasList.Find(b => b.tilePos == new Vector2Int(3, 3));
+        Assert.False(saved.autoSeederPaused);
+        Assert.Equal(potato.Id, saved.internalItemID);
+        Assert.Equal(seeder.CurrentlySelectedTiles, saved.special_autoSeederSelectedTiles);
+        // A fresh box has its four free slots and no bought ones.
+        Assert.Equal(4, saved.special_autoSeederTilesAvailable);
     }
 }
